Report types are drawn purely by their database popularity, with every draw independent of the previous one. A popular call type can therefore come in again and again within a few minutes of a duty, which feels repetitive and crowds out rarer calls. After a type has come in, it should become clearly less likely for a while and then gradually return to its normal chance. Every type that can be drawn today must still be drawable, and scripted reports asked for by id must be unaffected. A new duty should start with all types at their normal chance again.

Today `getNewRandomReport` draws a float between 0 and `totalPopularity` and walks the types, subtracting each `type.popularity` until the draw drops to zero or below on a type with positive popularity. `totalPopularity` is the plain sum of popularities, computed in `updatePopularity`. Nothing remembers which type came last, so the odds are the same on every draw. With two types, A at popularity 3 and B at 1, A comes in 75% of the time every time. Runs of three or four A calls in a row are ordinary, and that is what makes a duty feel samey.

What I want is a short memory in the generator itself. Each type gets a "freshness" factor. It is 1 for a type that has rested and smaller for one drawn lately. Its weight in the draw is its popularity times that factor. Right after a type is drawn, its factor drops to a low value. Every later report of another type adds a fixed step back, capped at 1. I keep this in a private dictionary keyed by type id. A type missing from the dictionary counts as fully rested, so the dictionary starts empty and only holds types that have been drawn.

I considered changing the popularities on the `ReportType` objects themselves, since they are public and `updatePopularity` exists to pick up changes to them. That would mix two different things. Popularity is a designer or script setting, and other code probably adjusts it and then calls `updatePopularity`, as that method's comment suggests. Fatigue is transient state of the draw. If I wrote fatigue into `popularity`, any outside change would clobber it, or it would clobber the outside change. Keeping a separate multiplier leaves `popularity` meaning exactly what it means now. An outside adjustment followed by `updatePopularity` still works, and the sum now just weights each type by its freshness.

The constants are a share of 0.2 kept right after a draw and 0.2 regained per later report. A type drawn once then needs four reports of other types to climb from 0.2 through 0.4, 0.6 and 0.8 back to 1. That is enough to break up streaks without banning anything. I make them private constants rather than settings. Nothing in level data asks for them yet, and the stored report database format should not change.

On the example, the first draw is as today: A at 75%. If A comes in, its weight becomes 3 × 0.2 = 0.6 while B stays at 1, and the next draw gives A 0.6 / 1.6, which is 37.5% instead of 75%. If B comes in next, B drops to 0.2 and A recovers to 0.4. The weights become 1.2 and 0.2, so A is about 86% likely. The common type still dominates over time, but a rarer one that just came in is not likely to come straight back.

The critical edge case is a type that must stay drawable. Freshness never reaches zero: the lowest it gets is 0.2. So a type with positive popularity always has positive weight, and the weight is positive exactly when the popularity is. Two checks rely on that. `checkForNewReport` returns false when `totalPopularity <= 0f`, and that condition keeps the same truth value as before. The fallback after the loop picks the last type with `type.popularity > 0f`, which still names a type whose weight is positive. When only one type has positive popularity, its weight after a draw is 0.2 × its popularity, the draw range shrinks to match, and the loop still lands on it. Nothing can starve.

The loop keeps its shape: subtract the weight, and stop when the draw reaches zero on a type with positive popularity. Inside that branch and in the fallback, I call a private `markDrawn` with the chosen id before building the `ReportInstance`. `markDrawn` walks `reportTypes.Keys`. For every other id already in the freshness dictionary, it adds the recovery step, capped with `Mathf.Min` at 1. Ids not in the dictionary are already rested and need nothing. Then it sets the drawn id to the after-draw share and calls `updatePopularity`, so the next draw uses the new weights. Writing into the freshness dictionary while iterating the keys of `reportTypes` is safe, because they are different collections.

A side effect worth naming: `markDrawn` calls `updatePopularity`, so an outside popularity change that was never followed by `updatePopularity` now gets picked up after the next random report. Before, `totalPopularity` stayed stale until someone called it. I think that is an improvement rather than a risk. The loop already subtracted the live `popularity` values, so a stale total only skewed the odds.

`newReportByID` stays outside the fatigue. It is used for scripted or forced reports, and `createSearch` itself builds the "rep_searcharea" marker through it. Search areas and tutorial calls should not tire a type or make the others rest. I add a comment on it saying so, so nobody later assumes forced reports count.

`setPopularities` rebuilds `reportTypes` from the database for a new duty. It must also clear the freshness dictionary, or fatigue from the last duty would carry over, and ids that no longer exist would linger. The constructor calls `setPopularities`, and the dictionary is a field initialiser, so it exists by then. Clearing before `updatePopularity` means a new duty's total equals the plain popularity sum, exactly as today. The comments on the class, `setPopularities`, `updatePopularity` and `getNewRandomReport` all describe the draw as plain popularity, so each gets amended to mention the resting.

A test should pin down three things. First, on a fresh generator the first draw's total equals the sum of popularities. Second, with a single positive type, repeated `getNewRandomReport` calls always return it and never fall through to an empty `Last`. Third, with two types, the type just drawn has its weight at 0.2 of its popularity and climbs back by 0.2 per report of the other type. A further check is that `newReportByID` leaves the total unchanged and `setPopularities` restores it. Callers in the game manager need no change. They keep calling `setPopularities`, `checkForNewReport`, `getNewRandomReport`, `newReportByID` and `createSearch` with the same signatures.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Makes the duty's reports: from the report types database (Preferences.reportsDB in
     /// Resources), drawn by popularity, one every reportTimesMin to reportTimesMax seconds of game
-    /// time.
+    /// time. A type just drawn loses most of its weight for the next draws and wins it back a
+    /// little with each report of another type, so the same kind of call seldom comes twice in a
+    /// row.
     /// </summary>
     public class ReportsGenerator
     {
@@ -21,28 +23,46 @@
         private float totalPopularity;
         private float timeToNextReport;
 
+        /// <summary>
+        /// How much of its popularity each type has in the draw now, by id: 1 for a type that has
+        /// rested, less for one drawn lately. Types not in it count as rested.
+        /// </summary>
+        private Dictionary<string, float> freshness = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The share of its popularity a type keeps right after being drawn.
+        /// </summary>
+        private const float FRESHNESS_AFTER_DRAW = 0.2f;
+
+        /// <summary>
+        /// The share of its popularity a type wins back with every report of another type.
+        /// </summary>
+        private const float FRESHNESS_RECOVERY = 0.2f;
+
         public ReportsGenerator()
         {
             setPopularities();
         }
 
         /// <summary>
-        /// Every type back to its popularity in the database, for a new duty.
+        /// Every type back to its popularity in the database and fully rested, for a new duty.
         /// </summary>
         public void setPopularities()
         {
             List<ReportType> types = (List<ReportType>)new XmlSerializer(typeof(List<ReportType>), new XmlRootAttribute(Preferences.reportsDB)).Deserialize(new StringReader(Resources.Load<TextAsset>(Preferences.reportsDB).text));
             reportTypes = types.ToDictionary(type => type.id);
+            freshness.Clear();
             updatePopularity();
             timeToNextReport = 0f;
         }
 
         /// <summary>
-        /// Takes the popularities set on the types into the draw.
+        /// Takes the popularities set on the types, each scaled by how rested the type is, into the
+        /// draw.
         /// </summary>
         public void updatePopularity()
         {
-            totalPopularity = reportTypes.Values.Sum(type => type.popularity);
+            totalPopularity = reportTypes.Values.Sum(type => weightOf(type));
         }
 
         /// <summary>
@@ -61,25 +81,64 @@
         }
 
         /// <summary>
-        /// A report of a type drawn with a chance proportional to its popularity.
+        /// A report of a type drawn with a chance proportional to its popularity scaled by how
+        /// rested it is; the drawn type then tires and the others rest a little.
         /// </summary>
         public ReportInstance getNewRandomReport()
         {
             float draw = Random.Range(0f, totalPopularity);
             foreach (ReportType type in reportTypes.Values)
             {
-                draw -= type.popularity;
+                draw -= weightOf(type);
                 if (draw <= 0f && type.popularity > 0f)
                 {
+                    markDrawn(type.id);
                     return new ReportInstance(type);
                 }
             }
-            return new ReportInstance(reportTypes.Values.Last(type => type.popularity > 0f));
+            ReportType last = reportTypes.Values.Last(type => type.popularity > 0f);
+            markDrawn(last.id);
+            return new ReportInstance(last);
         }
 
+        /// <summary>
+        /// A report of the given type, outside the draw: it leaves how rested the types are as it is.
+        /// </summary>
         public ReportInstance newReportByID(string id)
         {
             return new ReportInstance(reportTypes[id]);
+        }
+
+        /// <summary>
+        /// A type's weight in the draw: its popularity scaled by how rested it is.
+        /// </summary>
+        private float weightOf(ReportType type)
+        {
+            float rested;
+            if (!freshness.TryGetValue(type.id, out rested))
+            {
+                rested = 1f;
+            }
+            return type.popularity * rested;
+        }
+
+        /// <summary>
+        /// Tires the drawn type, lets every other type rest a little, and takes the new weights into
+        /// the draw.
+        /// </summary>
+        private void markDrawn(string id)
+        {
+            foreach (string other in reportTypes.Keys)
+            {
+                float rested;
+                if (other == id || !freshness.TryGetValue(other, out rested))
+                {
+                    continue;
+                }
+                freshness[other] = Mathf.Min(1f, rested + FRESHNESS_RECOVERY);
+            }
+            freshness[id] = FRESHNESS_AFTER_DRAW;
+            updatePopularity();
         }
 
         /// <summary>
